The module tests cover each asset type on its own, and one mixed setting in the shell test. Nothing checks that `AvailableTypes` follows the order in which several asset types are configured, or that different mixes work. If that order changed, or a base type were dropped, the editor's type list would be wrong without any test failing. Cover several combined, reordered asset type settings.

The theory `The_module_names_the_real_content_types_of_each_asset_type` builds a `GalveraModuleViewModel` directly with a `CompactViewOptions` whose `AssetTypes` holds one word. It then expects `AvailableTypes` to be `GalveraAssetData`, then that type's platform base type, then its Galvera content type. Those are lower-case full names joined by commas. The only case with more than one asset type is in the shell test, and it always uses "image,document". So the rule in the comment there, "for each configured asset type its platform base type and Galvera content type", is checked for one order only. Code that sorted or grouped the types by a fixed internal order would still pass today.

I want a second theory that feeds several asset types in orders that differ from that one, and asserts the exact sequence. Building the view model directly, as the existing theory does, keeps it fast and needs no running site. A shell-level test per combination would start a whole site only to read one string. The expected types are `Type[]` arrays, which do not fit well in `InlineData`, so I give the cases through a static `MemberData` property at the top of the class. The test itself goes right after the existing theory. The assertion reuses the existing pattern: prepend `typeof(GalveraAssetData)`, then `Select(t => t.FullName.ToLowerInvariant())` and compare with `AvailableTypes.Split(',')`. `Concat` and `Select` come from System.Linq, which is already imported.

Choosing the cases needs care. A setting like "document,audio" would list `MediaData` twice if the model repeats base types. It would list it once if the model deduplicates them. I can't tell which is intended from here, so I leave out any mix where two asset types share a base type. The cases are "video,audio", "document,image" and "audio,video,image". Their base types are all distinct: `VideoData` and `MediaData`; `MediaData` and `ImageData`; `MediaData`, `VideoData` and `ImageData`. "document,image" is the shell test's pair reversed. So it shows whether the order comes from the setting and not from a fixed list.

Example: with "document,image", I expect "galvera.contenttypes.galveraassetdata,episerver.core.mediadata,galvera.contenttypes.galveradocumentasset,episerver.core.imagedata,galvera.contenttypes.galveraimageasset". With "image,document", the shell test already expects imagedata and galveraimageasset before mediadata and galveradocumentasset. If the model follows the comment, both pass. If it sorted by a fixed internal order, one of the two would fail.

The test passes `null` for the second constructor argument and a default `GalveraOptions`, as the existing theory does, so it depends on nothing more. No existing check changes. The new theory only adds cases that pin the order and the per-type pairs.

@@ -13,6 +13,14 @@
 {
     public class ShellTests
     {
+        // Combinations whose base types differ, so each pair appears exactly once.
+        public static IEnumerable<object[]> CombinedAssetTypes => new[]
+        {
+            new object[] { "video,audio", new[] { typeof(VideoData), typeof(GalveraVideoAsset), typeof(MediaData), typeof(GalveraAudioAsset) } },
+            new object[] { "document,image", new[] { typeof(MediaData), typeof(GalveraDocumentAsset), typeof(ImageData), typeof(GalveraImageAsset) } },
+            new object[] { "audio,video,image", new[] { typeof(MediaData), typeof(GalveraAudioAsset), typeof(VideoData), typeof(GalveraVideoAsset), typeof(ImageData), typeof(GalveraImageAsset) } }
+        };
+
         [Fact]
         public async Task The_shell_lists_the_admin_menu_item_the_gadget_and_the_module()
         {
@@ -58,6 +66,17 @@
                 .Select(t => t.FullName.ToLowerInvariant()), model.AvailableTypes.Split(','));
         }
 
+        [Theory]
+        [MemberData(nameof(CombinedAssetTypes))]
+        public void The_module_keeps_the_configured_order_of_several_asset_types(string assetTypes, System.Type[] types)
+        {
+            var model = new GalveraModuleViewModel(new ShellModule("Galvera", "", ""), null, new CompactViewOptions { AssetTypes = assetTypes }, new GalveraOptions());
+
+            // GalveraAssetData leads once, then the base and content type pairs follow the setting's order.
+            Assert.Equal(new[] { typeof(GalveraAssetData) }.Concat(types)
+                .Select(t => t.FullName.ToLowerInvariant()), model.AvailableTypes.Split(','));
+        }
+
         [Fact]
         public async Task The_admin_page_shows_the_kept_state_to_admins_only()
         {
